When a view holds both a plain smart-part info and a more specialised one derived from it, a workspace that asks for the plain type can be handed the specialised one, simply because it stands earlier in the list. The view then shows the wrong title and description there. The info of exactly the requested type should win wherever it stands; requests without an exact match should get what they get today.

SmartPartInfoProvider promises to hold one info per type and to hand out the one a workspace asks for. GetSmartPartInfo walks items in order and returns the first entry for which smartPartInfoType.IsInstanceOfType(info) is true. That test accepts derived types as well as the type itself, so the answer depends on list order as soon as two held infos are related by inheritance. This is a real combination in the program: WindowSmartPartInfo derives from SmartPartInfo, and the tab and deck workspaces work with plain SmartPartInfo.

Take items holding a WindowSmartPartInfo titled "Details window" followed by a SmartPartInfo titled "Details". A request for typeof(SmartPartInfo) gives "Details window" today, because the window info passes the instance test and the loop stops there. With the new lines the window info is only remembered, the loop goes on, finds the entry whose GetType() equals the requested type, and returns "Details". With the two entries swapped, both versions return "Details", which is why the fault is easy to miss: it shows only for one order of Items, and a designer user has no reason to think that order matters.

I don't want to replace the instance test with strict type equality. A view that holds only a WindowSmartPartInfo still has a usable title and description for a workspace that wants a SmartPartInfo, and a request for typeof(ISmartPartInfo) can never match exactly, since no object has an interface as its runtime type. Both cases work now and have to keep working, so the first compatible entry stays as the fallback. Asking callers to put the plain info first would only move the burden to every view, and sorting the list is no better, because Items hands out the live list and its order belongs to the caller.

One pass is enough: skip what is not compatible, return at once on an exact match, otherwise keep the first compatible entry. The order of the checks matters for a null entry in Items. IsInstanceOfType returns false for null, so such an entry is skipped before GetType() is called on it, and it stays as harmless as it is today. The ArgumentNullException for a null type and the null result when nothing fits are also unchanged. If two entries have exactly the requested type, the earlier one still wins. The class summary should state the preference too, because it describes the choice only as the one a workspace asks for.

Tests should pin the window-then-plain order for a SmartPartInfo request, the same pair reversed, and a request for WindowSmartPartInfo on both orders. Beside those I would check the fallbacks: only a WindowSmartPartInfo held and SmartPartInfo requested, ISmartPartInfo requested with two entries giving the first, and only a plain info held with WindowSmartPartInfo requested giving null.

@@ -69,7 +69,8 @@
 
     /// <summary>
     /// A designer component that holds the smart-part infos of a view, one per info type, and
-    /// hands out the one a workspace asks for.
+    /// hands out the one a workspace asks for. An info of exactly the requested type goes before
+    /// an info of a type derived from it, whatever their order in <see cref="Items"/>.
     /// </summary>
     public class SmartPartInfoProvider : Component, ISmartPartInfoProvider
     {
@@ -91,13 +92,26 @@
             get { return items; }
         }
 
+        /// <summary>
+        /// The info whose type is <paramref name="smartPartInfoType"/> itself; without one, the
+        /// first info that can stand in for that type; null when there is neither.
+        /// </summary>
         public ISmartPartInfo GetSmartPartInfo(Type smartPartInfoType)
         {
             if (smartPartInfoType == null) throw new ArgumentNullException("smartPartInfoType");
+            ISmartPartInfo firstCompatible = null;
             foreach (ISmartPartInfo info in items)
-                if (smartPartInfoType.IsInstanceOfType(info))
+            {
+                // Also skips null entries.
+                if (!smartPartInfoType.IsInstanceOfType(info))
+                    continue;
+                if (info.GetType() == smartPartInfoType)
                     return info;
-            return null;
+                // A derived info may only stand in when no exact one follows.
+                if (firstCompatible == null)
+                    firstCompatible = info;
+            }
+            return firstCompatible;
         }
     }
 
